Creating new data from a description whose module setting is CalibData currently puts the data in the given module (or Module1) and records it as DefinedModule. Editing the same data later moves it to the CalibData module. Creation should honour the CalibData setting from the start, just as it does for ProcData.

The create constructor picks the target module only from the two boolean flags on the description. SyncToProgramModule stores ProgramModule, and SyncToProcDataModule stores ProcDataModule and switches to the task's ProcData module name. Everything else falls into the final else, which stores DefinedModule and keeps the passed name, or Module1 when that name is empty. UpdateRsData works differently. It reads the integer DataDescription.SyncToModuleSetting, and for CalibDataModule (4) it resolves _LgTask.VcCalibDataModuleName, falling back to DefaultCalibDataModuleName. The create dialog assigns CalibDataModule to the description's SyncToModuleSetting. Such a description therefore probably reaches this constructor with both flags false, and the value 4 is lost at creation.

The smallest consistent fix is one more branch, placed after the two flag checks and before the DefinedModule fallback. It tests DataDescription.SyncToModuleSetting against CalibDataModule, stores that value, and resolves the module name exactly as UpdateRsData does. I considered driving the whole constructor from the integer setting alone. That could change which module is chosen when the flags and the integer disagree, and callers may rely on the flags today. Keeping the flags first limits the new behaviour to descriptions that currently end in the DefinedModule branch.

The comment above the flag checks claims that only the ProgramModule and DefinedModule branches keep DatModuleName, and that the flags decide everything. It has to say where CalibData sits in the order and that its branch replaces the name. Edge cases: when SyncToProcDataModule is true and the setting is 4, ProcData still wins, as it does now. When the task's VcCalibDataModuleName is empty, the global default is used. A test should pin both of these, plus the plain CalibData case.

For example, take a description with both flags false, SyncToModuleSetting 4, and ModuleName "Module1". Today the declaration is stored with setting 1 in Module1. After the change it is stored with setting 4 in the task's CalibData module, or in DefaultCalibDataModuleName when the task returns an empty name. A description with setting 1 and no flags still gets setting 1 and the given module, as before.

@@ -88,8 +88,9 @@
                 // through unchanged.
                 if (ModuleName == string.Empty) DatModuleName = "Module1";
 
-                // Program module wins over ProcData when both flags are set. In the ProgramModule
-                // and DefinedModule branches, DatModuleName stays as passed in or Module1.
+                // Program module wins over ProcData when both flags are set, and both flags win
+                // over a CalibData SyncToModuleSetting. In the ProgramModule and DefinedModule
+                // branches, DatModuleName stays as passed in or Module1.
                 if (DataDescription.SyncToProgramModule == true)
                 {
                     this.SyncToModuleSetting = (int)eSyncToModuleSetting.ProgramModule;
@@ -102,6 +103,15 @@
                     DatModuleName = _LgTask.VcProcDataModuleName;
                     if (DatModuleName == string.Empty)
                         DatModuleName = ppSupport.AppSettings.Global.VcSettings.DefaultProcDataModuleName;
+                }
+                else if (DataDescription.SyncToModuleSetting == (int)eSyncToModuleSetting.CalibDataModule)
+                {
+                    SyncToModuleSetting = (int)eSyncToModuleSetting.CalibDataModule;
+                    // As in UpdateRsData, falls back to the default CalibData name if
+                    // the task returns an empty name.
+                    DatModuleName = _LgTask.VcCalibDataModuleName;
+                    if (DatModuleName == string.Empty)
+                        DatModuleName = ppSupport.AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
                 }
                 else
                 {
